The clinic-to-charge mapping lets the same clinic item point at the same charge item in more than one row, and nothing helps anyone notice. A clinic item may rightly map to several different charge items, so a shared clinic key alone proves nothing, but a repeated charge item risks being counted twice by whoever adds up the rows. We want a way to take a set of mapping rows and learn which ones repeat a charge the clinic item already has. Rows with incomplete keys must not be reported, no row may be altered or dropped, and the serialized contract must stay as it is.

The class is a plain data contract: a clinic side made of chClinicClass and strClinicItemCode, a charge side, and a quantity. Its header comment admits that nothing stops two rows from sharing a clinic key and that nothing removes duplicates. The first half of that is not a fault in itself, because one clinic item can need several charge items, and each of those takes its own row. The trouble is that a legitimate second charge and an accidental repeat of the first one look alike if only the clinic key is considered.

So the need is for a definition of "repeat" that uses both sides of the mapping. I want that definition to live with the fields it compares, not in each caller that loads the rows. I split it into two small questions, IsForClinicItem and IsSameChargeItem, placed next to the properties they read, and build FindRepeatedCharges on top of them. Each question is useful alone, and together they say exactly what counts as a repeat.

The obvious alternative is to return a cleaned list with the repeats gone. I decide against that because the rows carry nAmount, and two rows for the same pair may disagree on it. Keeping the first, keeping the last and summing are all defensible, and this class has no basis for choosing. Reporting the later rows leaves that decision with the caller, and it also lets a maintenance screen show them for correction. For the same reason the amount plays no part in the comparison: a repeat with a different quantity is the one somebody most needs to see.

The charge side needs some care. I compare chChargeItemClass, strChargeItemCode, strChargeItemSpec and strUnits. Units belong in there because the same item in another unit is a different quantity basis, and calling it a repeat would be a guess. I leave nChargeItemNo out: it is probably a position within the clinic item's charges, and if so, two accidental copies would carry different numbers and slip through. That reading still has to be checked against the data, and the method comment states the choice openly. Since nothing is removed, a wrong guess here costs an extra row in a report and not a lost charge.

Incomplete keys are the other trap. Every compared field is nullable, and two nulls compare equal in C#, so a naive comparison would declare two blank rows to be the same mapping. IsForClinicItem therefore requires its own class and code to be present before comparing, which also rules out a missing value on the other side, since a present value never equals a missing one. IsSameChargeItem does the same for the charge class and code. Spec and units are allowed to be missing, and two missing values match. A null spec and an empty one do not match; I keep the string comparison exact and do not trim or fold case, as codes that differ in those ways may be distinct.

Take three rows in this order: class 'D', code "C01" to charge class 'E', code "F10", spec "A", units "each", amount 1; the same clinic item to charge code "F20" with the rest alike; and the first row again with amount 2. Today the class just holds all three, and the only available hint is that they share a clinic key, which is equally true of the good second row. With the new method the result holds only the third row. Two rows with a null clinic code and identical charge sides give an empty result.

A dictionary of mappings can be long, so I do not want to compare every row with every earlier one. FindRepeatedCharges groups the first occurrences by strClinicItemCode and searches only within that group, which should stay short. Rows without a clinic code are skipped before the lookup, because a null key would make the dictionary throw. The clinic class is still checked inside the group, so the same code under two classes is kept apart. Results come out in input order, and each reported row is the original object.

The data access code fills these objects through an object initializer, and a list class is built on IHDList of this type. Neither is disturbed: no property changes, and methods are not data members, so the contract carries the same fields. I accept IEnumerable so that an array or List works; whether the IHDList type can be passed directly probably holds but should be checked. The only new import is System.Collections.Generic, and the header comment has to mention the new check while still saying that nothing is removed.

Tests should pin down the three-row example, including that the input rows are unchanged, and a triple repeat, which should report the second and third rows. They should also cover rows that differ only in clinic class, spec or units, which are not repeats, and rows that differ only in nChargeItemNo, which are. Missing clinic or charge keys should yield nothing, as should an empty input.

@@ -1,9 +1,11 @@
 /*
  * Maps one clinic item to one charge item as a data contract. The clinic side is chClinicClass
  * plus strClinicItemCode. The charge side is chChargeItemClass, nChargeItemNo, strChargeItemCode
- * and strChargeItemSpec, with strUnits and nAmount giving the quantity. Nothing here stops two
- * rows from sharing the same clinic key or removes duplicates.
+ * and strChargeItemSpec, with strUnits and nAmount giving the quantity. Several rows may share
+ * one clinic key, and nothing here removes duplicates. FindRepeatedCharges picks out the rows
+ * that map a clinic item to a charge item it already has.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -33,6 +35,14 @@
         {
             get { return m_strClinicItemCode; }
             set { m_strClinicItemCode = value; }
+        }
+        /// <summary>
+        /// True when this row maps the given clinic item. A missing class or code never matches.
+        /// </summary>
+        public bool IsForClinicItem(char? chClass, string strItemCode)
+        {
+            return m_chClinicClass.HasValue && !string.IsNullOrEmpty(m_strClinicItemCode)
+                && m_chClinicClass == chClass && m_strClinicItemCode == strItemCode;
         }
         private char? m_chChargeItemClass;
         [DataMember]
@@ -70,6 +80,18 @@
             set { m_strUnits = value; }
         }
         /// <summary>
+        /// True when both rows charge the same item in the same spec and units. nChargeItemNo and
+        /// nAmount are not compared. A missing charge class or code never matches.
+        /// </summary>
+        public bool IsSameChargeItem(IHDRISClinicVSCharge clsOther)
+        {
+            return m_chChargeItemClass.HasValue && !string.IsNullOrEmpty(m_strChargeItemCode)
+                && m_chChargeItemClass == clsOther.m_chChargeItemClass
+                && m_strChargeItemCode == clsOther.m_strChargeItemCode
+                && m_strChargeItemSpec == clsOther.m_strChargeItemSpec
+                && m_strUnits == clsOther.m_strUnits;
+        }
+        /// <summary>
         /// An int?, so only whole quantities fit, unlike the double amount in IHDInpBillZfblQuyL.
         /// </summary>
         private int? m_nAmount;
@@ -81,5 +103,34 @@
         }
         #endregion
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Returns, in input order, the rows that repeat the clinic item and charge item of an earlier
+        /// row. The amounts may differ, so the caller decides which row to keep.
+        /// </summary>
+        public static List<IHDRISClinicVSCharge> FindRepeatedCharges(IEnumerable<IHDRISClinicVSCharge> clsRows)
+        {
+            List<IHDRISClinicVSCharge> clsRepeated = new List<IHDRISClinicVSCharge>();
+            Dictionary<string, List<IHDRISClinicVSCharge>> dicSeen = new Dictionary<string, List<IHDRISClinicVSCharge>>();
+            foreach (IHDRISClinicVSCharge clsRow in clsRows)
+            {
+                if (string.IsNullOrEmpty(clsRow.strClinicItemCode))
+                    continue;
+                List<IHDRISClinicVSCharge> clsSeen;
+                if (!dicSeen.TryGetValue(clsRow.strClinicItemCode, out clsSeen))
+                {
+                    clsSeen = new List<IHDRISClinicVSCharge>();
+                    dicSeen.Add(clsRow.strClinicItemCode, clsSeen);
+                }
+                if (clsSeen.Exists(clsFirst => clsFirst.IsForClinicItem(clsRow.chClinicClass, clsRow.strClinicItemCode)
+                    && clsFirst.IsSameChargeItem(clsRow)))
+                    clsRepeated.Add(clsRow);
+                else
+                    clsSeen.Add(clsRow);
+            }
+            return clsRepeated;
+        }
+        #endregion
     }
 }
